The game friend list can only be read in one direction. Players with many friends have to scroll all the way down to reach those who sort last. Please let the player flip the list, using a button wired to OnClicked_ReverseOrder. A click should show the same friends in exactly the opposite order, starting from the top, and a second click should restore the usual order. The choice should survive reopening the list. An optional mark should show when the order is flipped, and the button and mark should be hidden when there are fewer than two friends. The default order stays as today.

The list has exactly one order today. UpdateListContents adds the friends to its list, sorts them with P3Friend.Compare, and hands the count and the row callback to the scroll view, which is then reset to its start. Nothing between the sort and the scroll view can influence the direction, and the component holds no state that records a preference. A player who wants the friends at the far end has only one way to get there, which is scrolling.

What I need is one remembered flag, a click handler that flips it, and a step after the sort that honours it. The flag starts false, so Init produces the same order as now until somebody clicks. I keep it as an instance field and leave Init from touching it, because the tab calls Init on this component with the friend panel and probably does so each time the list is opened. Resetting there would throw the player's choice away. It is not saved anywhere, so it lasts only as long as the component does.

For the flip itself I reverse the list after the existing sort instead of sorting with the comparison arguments swapped. List.Sort is not stable, so friends that compare as equal can land in any relative order, and a swapped comparison gives no promise that those ties come out mirrored. Reversing the finished result is an exact mirror by construction. It also leaves the ordering rule entirely with P3Friend.Compare, so a later change to that rule applies to both directions.

Take three friends that P3Friend.Compare puts in the order A, B, C. Under the present lines rows 0, 1 and 2 are always A, B, C. Under the new lines the first Init still gives A, B, C. One click gives C, B, A, and a second click gives A, B, C again, provided the friend data has not changed in between. If B and C compare as equal and the sort happens to leave them as B, C, the flipped list still reads C, B, A.

The handler goes through UpdateListContents and does not merely reverse the list in place. The rows are built from list positions through the callback, so rows already on screen would keep showing the old friends until they were rebuilt. The full rebuild also ends in ResetPosition, which is the wanted behaviour: after flipping, the player sees the new first friend and not some spot in the middle.

Two small cases need care. A click could arrive before Init has supplied the friends, and rebuilding then would enumerate a null dictionary, so the handler ignores such a click and leaves the flag alone. With zero or one friend there is nothing to flip, so the button and the mark are both hidden. With one friend and the flag already set, the mark stays off, but the flag is kept, and it takes effect again once a second friend appears.

The button and mark are new inspector references, and prefabs that exist already will have neither assigned. Both are therefore optional and checked before use, and a prefab without them behaves as it does now. The button has to be wired to OnClicked_ReverseOrder in the editor, which this code cannot do for itself. It still has to be checked how the panel's enter and exit movement copes with rows being rebuilt after they were registered through PanelAddMoveObjects. The same question probably arises already whenever Init runs again.

A test should pin down that the order after Init is unchanged, that one click gives the exact mirror including ties, and that two clicks restore the first order. It should also call Init again after a click and expect the flipped order to remain. Counts of 0, 1 and 2 cover the visibility rule, since only 2 should show the button. A last case calls the handler before Init and expects no exception and the usual order afterwards.

@@ -2,6 +2,7 @@
  * Shows the player's game friends in a recycling scroll list, sorted with P3Friend.Compare, with a
  * label for when the list is empty. Init takes the friend dictionary from the friend list manager
  * and rebuilds the rows. The rows send their send-DP and visit-room clicks to the friend panel.
+ * OnClicked_ReverseOrder flips the sorted order; the choice is kept when Init runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
     public UIScrollViewInfinite scriptScrollView;
     public GameObject goLabelNoListMessage;
 
+    // Both are optional. The button sends OnClicked_ReverseOrder to this object, and the mark is
+    // shown while the order is reversed.
+    public GameObject goButtonReverseOrder;
+    public GameObject goMarkReverseOrder;
+
+    private bool _bReverseOrder = false;
     private P3FriendListMgr _friendListMgr;
     private PanelFriendMgr _scriptPanelFriendMgr;
     private Dictionary<string, P3Friend> _dicCurrentFriends;
@@ -26,6 +33,36 @@
         _dicCurrentFriends = P3GameMgr.Instance.friendListMgr.GetDicKakaoGameFriend();
 
         UpdateListContents();
+    }
+
+    /// <summary>
+    /// Flips the order of the list and rebuilds it from the top. Ignored until Init has supplied
+    /// the friends.
+    /// </summary>
+    public void OnClicked_ReverseOrder()
+    {
+        if (_dicCurrentFriends == null)
+        {
+            return;
+        }
+
+        _bReverseOrder = !_bReverseOrder;
+        UpdateListContents();
+    }
+
+    private void UpdateReverseOrderObjs()
+    {
+        // With fewer than two friends there is no order to flip.
+        bool bCanReverse = _listKakaoGameFriendSort.Count > 1;
+
+        if (goButtonReverseOrder != null)
+        {
+            goButtonReverseOrder.SetActive(bCanReverse);
+        }
+        if (goMarkReverseOrder != null)
+        {
+            goMarkReverseOrder.SetActive(bCanReverse && _bReverseOrder);
+        }
     }
 
     private void OnDisable()
@@ -56,6 +93,12 @@
             _listKakaoGameFriendSort.Add(tempP3Friend);
         }
         _listKakaoGameFriendSort.Sort(P3Friend.Compare);
+        // Reversed after the sort, so that friends that compare as equal are mirrored too.
+        if (_bReverseOrder == true)
+        {
+            _listKakaoGameFriendSort.Reverse();
+        }
+        UpdateReverseOrderObjs();
 
         scriptScrollView.Init(_listKakaoGameFriendSort.Count, P3PrefabMemoryPoolMgr.ePrefabType.KakaoGameFriendListObj, CallbackAddFriendListObj) ;
         scriptScrollView.ResetPosition();
